Validating a rule gives misleading answers. A rule whose Direction or IpProtocol holds a number outside the known values, such as the 0 of an enum nobody filled in, validates cleanly, although no such direction or protocol exists. The Notes message says the length must be less than 2048, yet exactly 2048 characters is accepted. The SequenceNumber minimum check can never fail. Validation should report undefined Direction and IpProtocol values, still accept null or unassigned ones, state the real Notes limit, and carry no check that cannot fire. Assigning values must keep working as it does now.

Validate is where a caller learns that a rule is malformed before it goes anywhere, so its verdicts have to match what the properties can hold. Its checks for this type cover Notes and SequenceNumber and then stop. Of those two, one words its limit wrongly and the other cannot fail. The two enum properties, which really can hold a meaningless value, are not looked at.

The enum gap comes from how C# treats enums. A DirectionEnum is an integer underneath, and any integer can be cast to it. The setter stores whatever arrives and raises _flagDirection, and ShouldSerializeDirection returns that flag. An undefined number therefore counts as assigned and is due to be written out, with nothing on the way objecting. IpProtocol has the same setter shape and the same hole.

The likeliest bad number is 0. Both enums start at 1, so a variable of either type that nobody fills in matches no member. This is not far-fetched: the cmdlets that initialise forwarding rules and rules hold Direction and IpProtocol as plain enums, not nullable ones, and a plain enum starts at 0. Whether each of them skips the assignment when the user gives no value still has to be checked, but the model should not depend on it.

Take a rule where Direction is assigned default(DirectionEnum). At present the flag goes up, the value is 0, and neither check in Validate concerns it, so this type contributes no result. The string enum converter has no name for 0 and falls back to the bare number, so the JSON carries "direction": 0. With the new check the same rule yields one result, naming Direction and listing IN, OUT and IN_OUT as the accepted values.

I consider throwing from the setter and decide against it. The setter accepts everything today, and deserialization most likely runs through it too, so an exception there could turn an odd response into a failed read. It would also change what a plain assignment does for existing callers. Reporting through Validate matches how the Notes limit is handled: the value is stored as given, and the complaint comes when somebody asks for it. I put a comment saying so in both setters, because the next reader will wonder why they are so permissive.

Null needs care. The setters deliberately let a caller send an explicit null, and their comments say that. A check that treated null as undefined would break that use. So the test asks for three things together: the flag is raised, a value is present, and Enum.IsDefined does not know it. An explicit null fails the second condition and an untouched property fails the first, so neither produces a result.

I use Enum.IsDefined instead of a range comparison such as below 1 or above 3. A range would work for today's members, but it would silently go stale if a member were added later. Neither enum is meant as a set of combinable flags, so the usual objection to IsDefined, that it rejects combinations, does not apply. The lookup costs next to nothing for something that runs once per validation.

Each test sits in a small private method beside the property it concerns, next to the ShouldSerialize method that reads the same flag. That keeps the explanation of 0 and null where the property is defined and leaves Validate as a short run of conditions. I think about one generic helper for both enums, but it would need the flag and the value passed in, and it would save very little for two uses.

The accepted names in the messages are the JSON names, so they say IN_OUT and IPV4_IPV6, not the C# members INOUT and IPV4IPV6. Someone reading the message is probably comparing it with the API's vocabulary, and those are the spellings it uses. The cost is that a new member would mean extending the text as well. The check itself would follow the enum without help.

The Notes check is right, and only its wording is wrong. The comment beside it says that exactly 2048 characters passes and 2049 fails, while the message demands a length less than 2048. With 2049 characters the caller is told today to get below 2048 and may trim one character more than needed. Afterwards the same input gives "length must be less than or equal to 2048", and 2048 characters still passes without a result. The boundary does not move.

The SequenceNumber check compares a uint? with (uint)0 using less-than. No unsigned value is below zero, and comparing null gives false, so the branch cannot run. Rewording it would not help, because the type already guarantees the documented minimum. I take it out and leave a short comment explaining why there is nothing to check, so that nobody restores it out of a sense of symmetry. No caller can notice, since that message could never appear.

That makes one comment false. The text on _flagSequenceNumber says Validate skips the minimum check while the flag is false, and there will be no minimum check to skip. The flag still decides whether sequence_number reaches the JSON, so the comment should describe that.

Order and compatibility matter a little. The Notes result keeps its place ahead of the new ones, with Direction next and IpProtocol last, so code that reads the first result of a rule with overlong notes still gets Notes. What a caller can notice is limited to the new results for values that were never meaningful and the corrected Notes sentence. Anything that matches the old sentence literally would need adjusting, which seems unlikely but is worth a search.

Tests should pin each side of every condition. For Direction and IpProtocol: every defined member, an explicit null and an unassigned property give no result, while 0 and 4 each give exactly one result carrying the right member name. A rule with both set to 0 gives two results, Direction first. For Notes, 2048 characters passes and 2049 yields the new sentence. A SequenceNumber of 0 stays valid. One more test should assign an undefined direction and read it back, to show that the setter still neither throws nor alters the value.

@@ -71,6 +71,8 @@
                 // The value is stored before the flag is raised. Assigning null still raises the
                 // flag, so an explicit "direction": null is sent, because EmitDefaultValue is
                 // true.
+                // A number that DirectionEnum does not define is kept as given too. The setter
+                // does not throw; Validate reports it.
                 _Direction = value;
                 _flagDirection = true;
             }
@@ -83,6 +85,22 @@
         /// true if the instance should be serialized.
         /// </returns>
         public bool ShouldSerializeDirection() => _flagDirection;
+
+        /// <summary>
+        /// Tells whether Direction was assigned a number that DirectionEnum does not define. The
+        /// members start at 1, so an enum variable that was never filled in (0) is such a number.
+        /// StringEnumConverter has no name for it and would write the bare number to the JSON.
+        /// </summary>
+        /// <returns>
+        /// true if the assigned value is not a member of DirectionEnum.
+        /// </returns>
+        private bool IsDirectionUndefined()
+        {
+            // An explicit null is allowed, so only a value that is present is looked up.
+            return _flagDirection &&
+                Direction.HasValue &&
+                !Enum.IsDefined(typeof(DirectionEnum), Direction.Value);
+        }
 
         /// <summary>
         /// Type of IP packet that should match the rule 
@@ -132,6 +150,8 @@
             {
                 // Setting null still marks the field as set, which lets a caller send an explicit
                 // null.
+                // A number that IpProtocolEnum does not define is kept as given too. The setter
+                // does not throw; Validate reports it.
                 _IpProtocol = value;
                 _flagIpProtocol = true;
             }
@@ -144,6 +164,22 @@
         /// true if the instance should be serialized.
         /// </returns>
         public bool ShouldSerializeIpProtocol() => _flagIpProtocol;
+
+        /// <summary>
+        /// Tells whether IpProtocol was assigned a number that IpProtocolEnum does not define. As
+        /// with Direction, the members start at 1, so 0 is such a number and would be written to
+        /// the JSON as it is.
+        /// </summary>
+        /// <returns>
+        /// true if the assigned value is not a member of IpProtocolEnum.
+        /// </returns>
+        private bool IsIpProtocolUndefined()
+        {
+            // An explicit null is allowed, so only a value that is present is looked up.
+            return _flagIpProtocol &&
+                IpProtocol.HasValue &&
+                !Enum.IsDefined(typeof(IpProtocolEnum), IpProtocol.Value);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseRule" /> class.
@@ -426,8 +462,8 @@
         private uint? _SequenceNumber;
 
         /// <summary>
-        /// This stays false until SequenceNumber is assigned. Validate skips the minimum check
-        /// while it is false.
+        /// This stays false until SequenceNumber is assigned, so sequence_number is omitted from
+        /// the JSON until then.
         /// </summary>
         private bool _flagSequenceNumber;
 
@@ -860,15 +896,24 @@
             {
                 // The check only runs when Notes was assigned. Exactly 2048 characters passes, and
                 // 2049 fails.
-                yield return new ValidationResult("Invalid value for Notes, length must be less than 2048.", new[] { "Notes" });
-            }
-
-            // SequenceNumber (int) minimum
-            if (this._flagSequenceNumber && (SequenceNumber < (uint)0))
-            {
-                // Because the value is uint, this comparison is never true, so the message is
-                // never produced.
-                yield return new ValidationResult("Invalid value for SequenceNumber, must be a value greater than or equal to 0.", new[] { "SequenceNumber" });
+                yield return new ValidationResult("Invalid value for Notes, length must be less than or equal to 2048.", new[] { "Notes" });
+            }
+
+            // SequenceNumber has no check here. Its type is uint, so the documented minimum of 0
+            // always holds.
+
+            // Direction (enum) defined value
+            if (this.IsDirectionUndefined())
+            {
+                // The message lists the JSON names, which is why it says IN_OUT and not INOUT.
+                yield return new ValidationResult("Invalid value for Direction, must be one of IN, OUT, IN_OUT.", new[] { "Direction" });
+            }
+
+            // IpProtocol (enum) defined value
+            if (this.IsIpProtocolUndefined())
+            {
+                // JSON names again: IPV4_IPV6 is the member IPV4IPV6.
+                yield return new ValidationResult("Invalid value for IpProtocol, must be one of IPV4, IPV6, IPV4_IPV6.", new[] { "IpProtocol" });
             }
         }
 
